When the sentence file is missing one of the twelve template entries, or an entry lacks its title attribute or Message element, resetting the templates fails with a generic framework message such as "Sequence contains no matching element" or a null-reference text. Neither ErrMsg nor the log says which entry is broken. Before the failure, the earlier entries have already been rewritten in the in-memory document. The reset should check the file up front and report the faulty entry by its number, before anything is changed. Successful resets must behave exactly as today.

Today HeaderReplaceSentenceFile loads the file and runs twelve lookups over the Sentence children of every Template element. Each one uses a Where on the number attribute followed by First. It then writes the title attribute and the Message value of the match directly. Every precondition is only assumed. If a number has no match, First throws InvalidOperationException. If a Sentence without a number attribute comes before the match, Attribute returns null and the lambda throws NullReferenceException. A missing title attribute or Message child throws on the Value assignment. The catch block turns all of these into ErrMsg and a log line, but the text is only the exception message, and none of those messages names the entry.

A file that was edited by hand or came from an older layout can easily lack the last greeting entry or the title on one sentence. The user then sees a message that says nothing about the sentence file's layout. There is a second, smaller weakness. By the time sentence 12 fails, sentences 1 to 11 and their pause tags have already been rewritten in Xdoc. The file itself is safe, because Save is skipped, but the instance keeps a half-reset document.

I want one check that runs right after Load and before any mutation. It should cover exactly the conditions the twelve lookups rely on. If a condition fails, the method throws an InvalidOperationException carrying a message that names the entry. The existing catch block then adds the method-name prefix, writes the log and returns false as before. Reusing the catch keeps a single exit and the same error format. I prefer this to rewriting the twelve lookup blocks into a null-tolerant helper for two reasons. Such a rewrite would touch every block. It would also still fail midway through the mutations instead of before them.

The check has to mirror the lookups precisely, or it would reject files that work today. I walk Xdoc.Descendants(elmTemplate).Elements(elmSentence), the same sequence and order the lookups use. I keep a bool array indexed by entry number plus a count of the entries found. Only the first sentence with a given number is validated, because First only ever touches that one. Later duplicates and numbers outside 1 to TemplateCount are skipped. Once all twelve are found, the walk stops. No lookup would ever reach a later sentence, so a number-less sentence after all the matches stays harmless, just as today. A number-less sentence met earlier means at least one lookup would pass over it and throw, so it is reported.

For the first match of each number I check that the title attribute and the Message element exist. After the walk, any number still unset is reported as not found. The helper returns an empty string when all is well, and the error text otherwise. The entry count becomes a named constant, TemplateCount, next to TemplatePauseTime. The check and its loop bounds then do not repeat a bare 12.

I take two examples. In the first, the file has Template sentences 1 to 11 but no 12. At present, sentences 1 to 11 are rewritten in memory and the 12th lookup throws. ErrMsg becomes "HeaderReplaceSentenceFile(): Sequence contains no elements", and the file is not saved. With the check in place, nothing is touched and ErrMsg becomes "HeaderReplaceSentenceFile(): Template sentence 12 was not found.". In the second, the first match for number 5 has a Message element but no title attribute. At present sentences 1 to 4 are rewritten, then a null-reference message appears. Now the message reads "Template sentence 5 has no title attribute.", and Xdoc stays as it was loaded.

For a well-formed file the check finds all twelve entries and returns an empty string. The lookups, the pause tags and the Save then run exactly as before, so the caller that wraps the call in a using block and reads the bool result sees no difference. The only caller-visible change is the ErrMsg and log text for broken files. The return value stays false, and the file is still left unwritten. Load errors such as a missing file or malformed XML still come straight from XDocument.Load, unchanged.

Several comments become false and have to be mended. The comment on the first lookup says First may throw and that a number-less sentence causes a NullReferenceException. The comment on the title assignment says a missing attribute or Message throws on Value. After the check, neither can happen, so both comments should say what the check guarantees. I also extend the note before the try block and the file header, so that both mention the up-front check.

There is one edge case I leave alone on purpose. The check calls ToInt on the number attribute exactly as the lookups do. Whatever that conversion does with non-numeric text, the check does the same, so it neither rejects nor accepts anything the lookups would treat differently. ErrMsg is also still not cleared on success. That is documented behaviour, and callers read it only after a false result.

A test should pin several cases. A complete file still saves with the same titles, messages and pause tags. A file without entry 12 returns false, with the "was not found" text naming 12, and the file on disk is unchanged. A missing title on the first match for some number is reported with that number, while a duplicate later entry lacking a title passes. A number-less Template Sentence placed after all twelve matches still succeeds, but placed first it is reported.

@@ -3,8 +3,10 @@
  * message texts. It loads the file into Xdoc and finds each Sentence child of a Template element
  * by its number attribute, 1 to 12. It sets the title attribute and the Message text, then deletes
  * every VTMLTag child of that sentence. Sentences 3 to 10 then get one new short-pause tag. The
- * document is saved back to the same path. Any exception is caught, written to ErrMsg and the
- * error log, and reported as a false return instead of being thrown.
+ * document is saved back to the same path. Before any sentence is changed, the twelve entries are
+ * checked so that a missing entry, title or Message is reported by its number. Any exception is
+ * caught, written to ErrMsg and the error log, and reported as a false return instead of being
+ * thrown.
  */
 using System;
 using System.Linq;
@@ -164,6 +166,9 @@
         /// <summary>テンプレート置き換え時のポーズ時間[msec]</summary>
         private const int TemplatePauseTime = 300;
 
+        /// <summary>置き換え対象のテンプレート文章数</summary>
+        private const int TemplateCount = 12;
+
         /// <summary>XDocument変数</summary>
         private XDocument Xdoc;
 
@@ -202,21 +207,29 @@
 
             // The file must already contain Template Sentence entries numbered 1 to 12. This
             // method only overwrites titles and messages and replaces their pause tags; it never
-            // creates the entries.
+            // creates the entries. Their presence is checked right after loading.
             try
             {
                 // Replaces whatever document Xdoc held before. A missing file or malformed XML
                 // throws here and goes straight to the catch block.
                 Xdoc = XDocument.Load(filePath);
 
+                // Checks everything the lookups below rely on before anything is changed. A
+                // broken file is reported by entry number through the catch block, and Xdoc
+                // stays exactly as loaded.
+                string checkMsg = CheckTemplateSentences();
+                if (!string.IsNullOrEmpty(checkMsg))
+                {
+                    throw new InvalidOperationException(checkMsg);
+                }
+
                 // Searches the Sentence children of every Template element in document order.
                 // First returns the earliest match, so a duplicate number leaves later copies
-                // untouched. If no sentence has number 1, First throws InvalidOperationException.
-                // A Sentence without a number attribute that comes before the match makes
-                // Attribute return null and throws NullReferenceException. Both are caught below.
+                // untouched. The check above guarantees a match for each number and no Sentence
+                // without a number attribute before it, so neither First nor Attribute fails.
                 var TemplateXml = Xdoc.Descendants(elmTemplate).Elements(elmSentence).Where(x => x.Attribute(atrNumber).Value.ToInt() == 1).First();
-                // The title attribute and the Message child must already exist; if either is
-                // missing, the null result throws on the Value assignment.
+                // The check above also guarantees that the title attribute and the Message child
+                // of the matched sentence exist.
                 TemplateXml.Attribute(atrTitle).Value = Title1;
                 // Setting Value replaces the element's whole content with the new text, including
                 // the newline separators inside the template string.
@@ -403,6 +416,63 @@
         }
 
         /// <summary>
+        /// テンプレート文章の事前確認
+        /// </summary>
+        /// <returns>問題がなければ空文字列、あればその内容</returns>
+        private string CheckTemplateSentences()
+        {
+            // Index 0 is unused so that each entry number maps to its own slot.
+            var found = new bool[TemplateCount + 1];
+            int foundCount = 0;
+
+            // Walks the sentences in the same order as the lookups in HeaderReplaceSentenceFile,
+            // so only the first sentence with each number is checked, as only that one is changed.
+            foreach (var sentence in Xdoc.Descendants(elmTemplate).Elements(elmSentence))
+            {
+                // Sentences after the last first match are never reached by the lookups.
+                if (foundCount == TemplateCount)
+                {
+                    break;
+                }
+
+                // A lookup for an entry not yet found would pass this sentence and fail on it.
+                var numberAttr = sentence.Attribute(atrNumber);
+                if (numberAttr == null)
+                {
+                    return "Template sentence without number attribute found.";
+                }
+
+                int number = numberAttr.Value.ToInt();
+                if ((number < 1) || (number > TemplateCount) || found[number])
+                {
+                    continue;
+                }
+
+                if (sentence.Attribute(atrTitle) == null)
+                {
+                    return $"Template sentence {number} has no {atrTitle} attribute.";
+                }
+                if (sentence.Element(elmMessage) == null)
+                {
+                    return $"Template sentence {number} has no {elmMessage} element.";
+                }
+
+                found[number] = true;
+                foundCount++;
+            }
+
+            for (int expected = 1; expected <= TemplateCount; expected++)
+            {
+                if (!found[expected])
+                {
+                    return $"Template sentence {expected} was not found.";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The class holds no file handle, because Load and Save open and close the file
         /// themselves. So this method only records that disposal happened, whatever the value of
         /// disposing.
